On Android the hardware back key does nothing while this popup is open. Confirmation prompts, such as the shop purchase question or the story map prompt, and error notices stay on screen until the player finds and taps a button. The back key should act like the button that declines the popup. For a one-button notice that is its only button, and for a yes/no prompt it is the second button. It should never run the confirming action. Waiting messages without buttons must ignore it, and there should be a way to switch the behaviour off.

Today the popup knows nothing about input beyond its two `Button` components. `SetOneButton` and `SetTwoButton` activate the buttons and attach listeners that call `ClosePopup` and then the caller's action. `SetMessage` leaves both buttons hidden. Nothing watches the Escape key, which is how Unity reports the Android back button. So a player who presses back on an open prompt gets no response from the popup.

The outcome I want follows from how the popup is already used. A one-button popup is a notice: "network_unstable", "user_request_error", or a coupon result whose action is null. Pressing back there should do what the single button does. A two-button popup is a question whose first button is the positive choice, which is why `SetTwoButton` gives `oneBtn` the `yesBtnSprite`. The shop calls `SetTwoButton(..., yesText, BuyItem, noText, null)`, so the second button is "no" with a null action. Back has to map to that second button and never to the first. A stray back press must not buy an item or spend maps or gems on a story.

A message-only popup is the waiting screen. `MatchingManager` shows "server_waiting" or "match_find_ai" through `SetMessage`, with the matching animation on. Those screens close when the network work completes. Letting back dismiss them would leave the flow running with no visible state, so back must ignore a popup that has no button.

The simplest way to get identical behaviour is not to copy the close-then-act logic into a key handler. Instead I remember which button is the declining one and, on Escape, call that button's own `onClick.Invoke()`. The listener `SetOneButton` or `SetTwoButton` attached then runs unchanged. It calls `ClosePopup` first and the caller's action second, and a null action still just closes. This keeps the ordering rule the existing comment describes, where closing happens before the action so an action that reopens the popup is not hidden afterward. A second copy of that lambda would drift from the first the next time someone touches it.

To hold the button I add a private `Button` field. `InitPopup` resets it to null, because every Set method except `SetSubMessage`, and `OnDisable`, already route through `InitPopup`. `SetOneButton` points the field at `oneBtn` after wiring it, and `SetTwoButton` points it at `twoBtn`. `SetMessage` only calls `InitPopup`, so after it the field stays null and back is ignored. That is exactly the waiting-screen rule with no special case. `OnDisable` also clears the field, so a panel reopened without a new Set call has no back target, just as it has no stale handlers. I extend the comment there to say so.

The key check lives in a new `Update` on the component. I guard it several ways. The option must be on, the field must be set, and `popupPanel` must be `activeInHierarchy`. The component is probably on the panel itself, given that `OnDisable` is used as the reset hook. In that case `Update` only runs while the panel is active and the panel check is redundant. If the component sits on a parent, the check stops a closed popup from reacting. I also require the button's own GameObject to be active and the button to be `interactable`, so back cannot press a button the player could not press either. Only then does `Input.GetKeyDown(KeyCode.Escape)` trigger the invoke. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

For the option I add a serialized `closeOnBackKey` that defaults to true, so it can be set per prefab in the inspector. A public `CloseOnBackKey` property mirrors it for code. The Set methods deliberately do not reset it. A caller that wants a popup the back key cannot dismiss, perhaps a mandatory notice, turns it off, and the setting stays until changed. Resetting it inside `InitPopup` would surprise anyone who configured it in the inspector. The field initializer also gives existing serialized prefabs the value true when they first load the new field.

Consider the shop prompt as an example. The caller runs `SetTwoButton(message, yesText, BuyItem, noText, null)` and shows the panel. Under the present lines, pressing Escape changes nothing: the panel stays active and `BuyItem` is not called. Under the new lines, the field points at `twoBtn`. On the first frame Escape is down, `twoBtn.onClick.Invoke()` runs its listener. `ClosePopup` deactivates the panel and `twoAction` is null, so nothing else happens. `BuyItem` is still not called, which is the guarantee that matters.

Now the waiting screen. The caller runs `SetMessage("server_waiting" text)` and `ShowMatchingAnim(true)`. Under the present lines Escape does nothing, and under the new lines it still does nothing, because `InitPopup` left the field null and `Update` returns at its first check. With `SetOneButton("network_unstable" text, ok, retry)`, Escape now closes the panel and runs `retry`, the same as a tap.

A subtle case is an action that reopens the popup. The story prompt's actions probably lead to a "server_waiting" message and then a "user_request_error" one-button popup. When back invokes the second button, its handler closes the panel and runs the caller's action. If that action calls `SetMessage`, the field becomes null. If it calls `SetOneButton`, the field points at `oneBtn` of the new popup. Either way `Update` has already finished its work for this frame. `GetKeyDown` is only true on the frame the key goes down, so one press cannot fall through into the newly shown popup. Holding the key does not repeat either.

Another case is that other components may also listen for Escape on the same frame. A lobby screen, for instance, might treat back as "leave scene" or "quit". This popup cannot stop them, and whether they check for an open popup still has to be checked in those screens. What this change guarantees is limited to the popup: with a button target set, back closes it through that button exactly once.

Several comments have to stay true. The file header says each Set method wires handlers that close the panel before running the caller's action. I add two sentences explaining which button the back key presses and that button-less messages ignore it. The comment on `SetOneButton` about `oneBtn` serving both layouts is still accurate. It now sits next to the assignment that makes `oneBtn` the back target only in the one-button layout, and I note that beside the new line. `SetMessage` gets a short summary saying back is ignored there, so a future caller does not expect otherwise.

A test in play mode should pin down four things. After `SetTwoButton` with a recording action on each button, a simulated Escape must fire only the second action and deactivate `popupPanel`. After `SetOneButton` with a null action, Escape must just deactivate the panel. After `SetMessage`, Escape must leave the panel active. With `CloseOnBackKey` set to false, Escape must do nothing even on a two-button popup, and deactivating and reactivating the panel must not restore a back target.

@@ -3,7 +3,10 @@
  * text, and a toggleable matching animation. Each Set method first runs InitPopup, which hides
  * both buttons, strips their listeners and hides the sub line. It then fills in text and wires
  * button handlers that close the panel before running the caller's action. Showing the popup is
- * left to the caller through PopupObject, and ClosePopup only deactivates that panel.
+ * left to the caller through PopupObject, and ClosePopup only deactivates that panel. While the
+ * panel is open, the device back key (Escape) presses the button that declines the popup: the only
+ * button of a one-button popup, or the second button of a two-button popup, never the first. A
+ * message without buttons ignores the back key, so waiting screens cannot be dismissed by it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,11 @@
     private Image subImage;
     [SerializeField]
     private Text subText;
+    [SerializeField]
+    private bool closeOnBackKey = true;
+
+    // The button the back key presses, or null when the current popup has no button to press.
+    private Button backButton;
 
     public GameObject PopupObject
     {
@@ -45,13 +53,43 @@
     }
 
     /// <summary>
+    /// Whether the back key presses the declining button of an open popup. It starts from the value
+    /// set in the inspector and keeps its value until changed; the Set methods do not reset it.
+    /// </summary>
+    public bool CloseOnBackKey
+    {
+        get
+        {
+            return closeOnBackKey;
+        }
+        set
+        {
+            closeOnBackKey = value;
+        }
+    }
+
+    /// <summary>
     /// Resetting on disable means a popup reopened without a new Set call shows no stale buttons or
-    /// handlers.
+    /// handlers, and the back key has no button to press on it.
     /// </summary>
     private void OnDisable()
     {
         InitPopup();
         ShowMatchingAnim(false);
+    }
+
+    /// <summary>
+    /// Routes the back key through the button's own onClick, so the popup closes and the caller's
+    /// action runs exactly as if the button had been tapped.
+    /// </summary>
+    private void Update()
+    {
+        if (!closeOnBackKey || backButton == null)
+            return;
+        if (!popupPanel.activeInHierarchy || !backButton.gameObject.activeInHierarchy || !backButton.interactable)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            backButton.onClick.Invoke();
     }
 
     private void InitPopup()
@@ -62,6 +100,7 @@
         twoBtn.onClick.RemoveAllListeners();
         subImage.enabled = false;
         subText.enabled = false;
+        backButton = null;
     }
 
     /// <summary>
@@ -77,6 +116,9 @@
         subText.enabled = true;
     }
 
+    /// <summary>
+    /// Shows text without buttons. The back key is ignored, so only code can close this popup.
+    /// </summary>
     public void SetMessage(string message)
     {
         InitPopup();
@@ -101,6 +143,8 @@
             if (btnAction != null)
                 btnAction();
         });
+        // With a single button, the back key presses it, which runs the same handler as a tap.
+        backButton = oneBtn;
     }
 
     public void SetTwoButton(string message, string oneText, Action oneAction, string twoText, Action twoAction)
@@ -126,6 +170,10 @@
             if (twoAction != null)
                 twoAction();
         });
+
+        // The first button carries yesBtnSprite and confirms, so the back key presses only the
+        // second one.
+        backButton = twoBtn;
     }
 
     public void ClosePopup()
